The licence record's issuing state or province is simply copied from the state in the holder's address. That is wrong for anyone whose card carries an address in another state, and it is empty when the address state is missing, although the barcode header says who issued the card. The rental agreement should show the real issuer. Use the issuer number in the header for US states, DC, the US territories and the Canadian provinces and territories, as the usual two-letter code. When the header is missing or its number is unknown, keep using the address state. The address state itself must not change.

The record has a field for who issued the licence, and today Parse fills it with a plain copy: IssuedBy gets data.State, and the comment above that line admits the issuer is "taken to be" the state found in DAJ. DAJ is part of the holder's address. For most cards the two agree, which is why the shortcut looks harmless, but they answer different questions, and a rental agreement that records the issuer wants the authority that printed the card.

The shortcut fails in two ways. If the address on the card is in a different state from the one that issued it, IssuedBy names the wrong state and nothing signals it. If the card leaves DAJ out, IssuedBy is null, even though the barcode still identifies the issuer elsewhere. The second case is at least visible as a blank; the first is the worse one, because the value looks right.

The missing fact is in the header. The sample in the Parse comment begins "ANSI 636014100102DL", and the six digits after the marker are the issuer number that AAMVA assigns to each jurisdiction; 636014 is California. The present comment says the header "carries no data the rental agreement wants" and the code uses the header only as something to skip past. That statement is what has to give way: the header carries exactly one thing the agreement wants.

The number alone is no use to a reader of the agreement, so it needs a translation to the two-letter code that DAJ normally holds. Keeping the same form matters, because whatever displays or stores IssuedBy today probably receives values like "CA" and should go on doing so. I therefore want a fixed table from six-digit number to two-letter code, placed beside Codes, which is already the file's list of what it recognises in a barcode.

The table covers the fifty states, DC, the five US territories and the thirteen Canadian provinces and territories, since the class sets out to read US and Canadian licences. Numbers that belong to something other than these, 636027 for instance, stay out on purpose. An unlisted number then behaves as if there were no number at all, which is safer than inventing a code for it. I sort the entries by number, because a dictionary initializer throws on a repeated key and a sorted list makes a repeat easy to spot.

One alternative is to use DCG, which the class comment lists as the issuing country. It gives only a country, so it cannot tell one state from another. Another is to add a new element code to the recognised set, but the issuer number is not an element; it sits in the header, ahead of the first "DL". Reading the header is the only route that the data itself offers.

The place to read it is inside the existing branch that recognises a header line, before the search for the first element starts. The order matters, because the comment there says that a header line with no matching element is dropped whole. A reader that puts a line break between the header and the first element produces just such a line, and its issuer number should still count. Taking the number first means that dropping the line costs nothing.

That branch also has a guard I want to lean on: it is entered only when the line does not begin with a known code. A street such as "DAG4 ANSIN RD" contains "ANSI" but begins with DAG, so it never reaches the issuer lookup. For any odd line that does get through, the lookup still demands six characters that match a table key, so stray text yields nothing.

The lookup starts at the marker, steps over its letters, then over any blanks, and takes the next six characters. Stepping over letters instead of a fixed four serves both markers the code accepts, "ANSI 636014..." with a blank and "AAMVA636020..." without one. If fewer than six characters remain, it returns null before taking the substring, so a header cut short by a poor read cannot raise an exception in Parse. Only the first six digits are used; the version digits that follow are left alone.

I keep the first issuer found and ignore later ones, the same rule the comment on the element dictionary states, where the first line seen for a code wins. A local variable beside that dictionary is enough. Putting the issuer into the dictionary under a made-up key would mix header data with real element codes for no gain.

Take a card whose header starts "ANSI 636036080002DL" and whose address has DAJNY. At present data.State is "NY" and IssuedBy is "NY" too. With the new lines the lookup takes "636036", finds "NJ", and IssuedBy becomes "NJ" while State stays "NY". Take next a card with the header "ANSI 636014100102DL" and no DAJ element: IssuedBy is null today and becomes "CA", and State remains null, because I do not want to guess an address from the issuer.

When the header has been stripped, as some readers do, no header line is seen, the issuer stays null, and IssuedBy falls back to data.State exactly as before. The same holds for a number outside the table. So the only records that come out differently are those with a recognised number that disagrees with DAJ or has no DAJ beside it. A disagreement can also be one of spelling, for example a card that writes its state in lower case; IssuedBy then carries the table's capitals.

The issuer has no say in whether a record is returned. The comment after the assignment ties that to the licence number and the family name, and a known issuer with neither of those is still not a usable customer. This matters for pictures as well, since a partial read that recovered little more than the header should not start to pass as a success. What I would still check is whether any other code assumes IssuedBy and State are always equal; that is probably not so, but it is the one assumption this breaks.

Tests should pin down the mismatch case, with both IssuedBy and State asserted so that nobody later folds them together again. Beside it belong a header without DAJ, a header on a line of its own with the elements below, the "AAMVA" marker without a blank, a header cut off before six digits, an unlisted number with DAJ present, and text with no header. A Canadian case such as 636012 giving "ON" is worth having too, and so is a street containing "ANSI", to show that the address cannot pose as a header.

@@ -2,7 +2,9 @@
  * Turns the text of a licence's PDF417 barcode into a LicenseData record, and finds that text in a
  * picture. Parse splits the text into lines and keeps the first value for each known element code.
  * It then fills in names, address, postcode and dates, falling back from one element to another
- * when a card leaves one out. ReadFromPicture has PhotoImport make the file upright and readable,
+ * when a card leaves one out. The issuing state or province comes from the issuer number in the
+ * barcode's header, or from the address when the header does not give a known one.
+ * ReadFromPicture has PhotoImport make the file upright and readable,
  * then tries ZXing at several scales. It accepts a decode only when Parse gets a family name or
  * licence number out of it, so a partial read is thrown away.
  */
@@ -30,6 +32,10 @@
     //   DAQ driver's licence number
     //   DBB date of birth    DBA expiry          DCG issuing country
     //
+    // The header names the issuer: the six digits after "ANSI" or "AAMVA" are
+    // the number AAMVA gave to the state or province that printed the card.
+    // It can differ from DAJ, which is only the state in the holder's address.
+    //
     // A line that does not carry the "ANSI" or "AAMVA" header is read as an
     // element anyway, because some readers strip the header.
     internal static class LicenseBarcode
@@ -45,6 +51,84 @@
             "DAY", "DAU", "DCF", "DDE", "DDF", "DDG", "DAW", "DAZ", "DCI", "DCJ", "DCK",
         };
 
+        /// <summary>
+        /// Issuer numbers from the AAMVA header, with the two-letter code of the state, territory
+        /// or province each one stands for. Sorted by number; a number that is not listed here is
+        /// treated as if the header had none.
+        /// </summary>
+        static readonly Dictionary<string, string> Issuers = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "604426", "PE" },
+            { "604427", "AS" },
+            { "604428", "QC" },
+            { "604429", "YT" },
+            { "604430", "MP" },
+            { "604431", "PR" },
+            { "604432", "AB" },
+            { "604433", "NU" },
+            { "604434", "NT" },
+            { "636000", "VA" },
+            { "636001", "NY" },
+            { "636002", "MA" },
+            { "636003", "MD" },
+            { "636004", "NC" },
+            { "636005", "SC" },
+            { "636006", "CT" },
+            { "636007", "LA" },
+            { "636008", "MT" },
+            { "636009", "NM" },
+            { "636010", "FL" },
+            { "636011", "DE" },
+            { "636012", "ON" },
+            { "636013", "NS" },
+            { "636014", "CA" },
+            { "636015", "TX" },
+            { "636016", "NL" },
+            { "636017", "NB" },
+            { "636018", "IA" },
+            { "636019", "GU" },
+            { "636020", "CO" },
+            { "636021", "AR" },
+            { "636022", "KS" },
+            { "636023", "OH" },
+            { "636024", "VT" },
+            { "636025", "PA" },
+            { "636026", "AZ" },
+            { "636028", "BC" },
+            { "636029", "OR" },
+            { "636030", "MO" },
+            { "636031", "WI" },
+            { "636032", "MI" },
+            { "636033", "AL" },
+            { "636034", "ND" },
+            { "636035", "IL" },
+            { "636036", "NJ" },
+            { "636037", "IN" },
+            { "636038", "MN" },
+            { "636039", "NH" },
+            { "636040", "UT" },
+            { "636041", "ME" },
+            { "636042", "SD" },
+            { "636043", "DC" },
+            { "636044", "SK" },
+            { "636045", "WA" },
+            { "636046", "KY" },
+            { "636047", "HI" },
+            { "636048", "MB" },
+            { "636049", "NV" },
+            { "636050", "ID" },
+            { "636051", "MS" },
+            { "636052", "RI" },
+            { "636053", "TN" },
+            { "636054", "NE" },
+            { "636055", "GA" },
+            { "636058", "OK" },
+            { "636059", "AK" },
+            { "636060", "WY" },
+            { "636061", "WV" },
+            { "636062", "VI" },
+        };
+
         // Turns whatever the barcode reader handed back into a customer.
         // Returns null when neither a family name nor a licence number was found.
         public static LicenseData Parse(string text)
@@ -58,6 +142,8 @@
             // The keys are ordinal. The first line seen for a code wins, and later duplicates of
             // it are ignored.
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            // The state or province named by the header; stays null when no header gives a known one.
+            string issuer = null;
             foreach (string raw in text.Split('\n'))
             {
                 // Trimming NULs, blanks, tabs, '@' and the file separator character removes the
@@ -65,12 +151,16 @@
                 string line = raw.Trim('\0', ' ', '\t', '@', '\u001C');
 
                 // The AAMVA header ("ANSI 636014100102DL00410278ZA03290008DLDAQ...")
-                // carries no data the rental agreement wants. Start reading at the
-                // element that follows its "DL" instead.
+                // carries only one thing the rental agreement wants, the number of
+                // the issuer. Take that, then start reading at the element that
+                // follows its "DL".
                 int ansi = line.IndexOf("ANSI", StringComparison.Ordinal);
                 if (ansi < 0) ansi = line.IndexOf("AAMVA", StringComparison.Ordinal);
                 if (ansi >= 0 && !(line.Length >= 3 && Codes.Contains(line.Substring(0, 3))))
                 {
+                    // Read before the element search, so a header on a line of its own counts too.
+                    if (issuer == null) issuer = Issuer(line, ansi);
+
                     int element = -1;
                     // Every "DL" after the header that is followed by a known code moves the
                     // start, so the last such match is used. A header line with no match is
@@ -155,8 +245,10 @@
             data.DateOfBirth = Date(get("DBB"), canada);
             data.Expires = Date(get("DBA"), canada);
 
-            // The issuer is taken to be the state or province found in DAJ.
-            data.IssuedBy = data.State;
+            // The header says who printed the card. The state or province found in DAJ belongs to
+            // the holder's address, and stands in only when the header is missing or its number
+            // is not a known one.
+            data.IssuedBy = issuer ?? data.State;
 
             // A record with a licence number but no family name is still returned, and so is the
             // reverse.
@@ -167,6 +259,22 @@
         {
             // The comparison ignores case, so "None" and "UNAVL" count as empty too.
             return v.Equals("NONE", StringComparison.OrdinalIgnoreCase) || v.Equals("unavl", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Finds the issuer in a header line; header is where "ANSI" or "AAMVA" starts.
+        // Returns null when no known issuer number follows.
+        static string Issuer(string line, int header)
+        {
+            // "ANSI 636014100102DL" has a blank before the number and "AAMVA6360200101DL" has
+            // none, so the marker's letters are passed first and then any blanks.
+            int at = header;
+            while (at < line.Length && char.IsLetter(line[at])) at++;
+            while (at < line.Length && line[at] == ' ') at++;
+
+            // A header cut short by a bad read has no whole number to look up.
+            if (at + 6 > line.Length) return null;
+            string state;
+            return Issuers.TryGetValue(line.Substring(at, 6), out state) ? state : null;
         }
 
         static string JoinStreet(string first, string second)
